The lexer reads numbers as runs of digits only, so any numeric literal SQLite itself accepts with more than digits is broken apart. A default such as 3.5 becomes number, dot, number; 2.5e-3 becomes a number, an identifier, another-character token and a number; 0x1F becomes a number followed by an identifier; and .5 starts with a stray dot. Schemas with fractional, scientific or hexadecimal defaults and check values are therefore tokenised in a shape the parser has to guess at. Each such literal should come out as a single number token covering exactly its text.

Today the dispatch in Lex sends a character to ScanNumber only when char.IsDigit holds for it. ScanNumber then grows the token while the next character is a digit and saves it as SqLiteTokenKind.number. Its own comment spells out the consequence: 3.5 lexes as number, dot, number. Everything past the digits goes back to the main loop. A '.' becomes a dot token. A letter such as e or x starts ScanIdentifier. A '-' or '+' becomes an other token.

For CREATE TABLE t (r REAL DEFAULT 2.5e-3) the literal today yields number "2", dot, identifier "5e"? No, the 5 is a digit, so it is number "5", then identifier "e", then other "-", then number "3". That is six tokens for one value. DEFAULT 0x1F gives number "0" and identifier "x1F". DEFAULT .5 gives dot and number "5". The parser probably rebuilds default text from token spans or expects one token per literal, so these shapes are fragile at best.

I want ScanNumber to read numeric literals the way SQLite does. A hex literal is 0x or 0X followed by hex digits. A decimal literal is digits, an optional '.' with optional digits after it, and an optional exponent of e or E, an optional sign and at least one digit. A literal may also start with '.' when a digit follows. The result stays a single SqLiteTokenKind.number token, so no new token kind is needed. The token still covers the literal's exact text through offset and length.

Looking further ahead than one character needs a small helper. NextCharacterIs only tests the character right after the cursor. The hex and exponent checks need to look two or three characters ahead without consuming anything. So I add PeekCharacter(ahead). It returns the character that many places past the next unread one, or '\0' past the end of the statement. That keeps the same bounds discipline as NextCharacterIs, since a number may end the input. An IsHexDigit helper sits beside the other character tests. It uses ASCII ranges, because SQLite hex digits are ASCII only.

The choices about what to consume decide the edge cases. Hex is taken only when a hex digit follows 0x. So 0xZ still gives number "0" and identifier "xZ", exactly as today. The exponent is taken only when a digit follows the e or the sign. A bare 1e therefore leaves e to the next token rather than producing a malformed number. A '.' after the integer digits is consumed even with no digits after it, matching SQLite's acceptance of 1. as a real. Leading-dot numbers are routed to ScanNumber by a check in Lex: the '.' must be directly followed by a digit. This check has to sit in the digit branch, because that branch is tested before the '.' branch. A qualified name like main.t is unaffected, since an unquoted name cannot begin with a digit. With the cursor on that '.', the integer-digit loop in ScanNumber simply runs zero times, and the fraction step then takes the dot and the digits.

Signs in front of a number are not touched. The comment about '-' in DEFAULT -1 stays true: the minus is still an other token and only the 1 is a number. A sign is absorbed only inside an exponent.

Worked through with the new lines, 2.5e-3 gives one number token of length 6. The steps are: "2", then ".5", then e followed by '-' and the digit 3. 0x1F gives one token of length 4. 3.5 gives one token of length 3 where today it gives three tokens. Plain integers like 10 in VARCHAR(10) still give one token of length 2, so common schemas lex the same.

A test should pin the token kinds and texts for 3.5, .5, 1., 2.5e-3, 1E+10 and 0x1F. It should also pin the unchanged fallbacks: 0xZ becomes number then identifier, 1e followed by a space becomes number then identifier, and -1 becomes other then number. A check through SqLiteParser on a table with a fractional default confirms the parser still accepts the single token. The parser probably needs no change if it reads default values by span, but that still has to be checked.

@@ -37,7 +37,7 @@
             {
                 ScanIdentifier();
             }
-            else if (char.IsDigit(c))
+            else if (char.IsDigit(c) || c == '.' && i + 1 < input.Length && char.IsDigit(input[i + 1]))
             {
                 ScanNumber();
             }
@@ -122,6 +122,11 @@
         return char.IsLetterOrDigit(x) || x == '_';
     }
 
+    private static bool IsHexDigit(char x)
+    {
+        return x is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
+    }
+
     /// <summary>
     /// True while the cursor's next character exists and passes the test; a word or number may end
     /// the statement, as in WITHOUT ROWID.
@@ -130,6 +135,16 @@
     {
         var next = _result.offset + _result.length;
         return next < _result.originalString.Length && test(_result.originalString[next]);
+    }
+
+    /// <summary>
+    /// The character <paramref name="ahead"/> places past the cursor's next one, or '\0' past the
+    /// end of the statement; nothing is consumed.
+    /// </summary>
+    private char PeekCharacter(int ahead)
+    {
+        var at = _result.offset + _result.length + ahead;
+        return at < _result.originalString.Length ? _result.originalString[at] : '\0';
     }
 
     /// <summary>
@@ -212,10 +227,45 @@
 
     private void ScanNumber()
     {
-        // Only digits are read, so 3.5 lexes as number, dot, number.
-        while (NextCharacterIs(char.IsDigit))
-        {
-            _result.length++;
+        // A number is read as SQLite reads it: 0x1F is one hex token, and 3.5, .5, 1. and 2.5e-3
+        // are one decimal token each, fraction and exponent included.
+        if (PeekCharacter(0) == '0' && (PeekCharacter(1) is 'x' or 'X') && IsHexDigit(PeekCharacter(2)))
+        {
+            // Steps over 0x; the loop then takes every hex digit.
+            _result.length += 2;
+            while (NextCharacterIs(IsHexDigit))
+            {
+                _result.length++;
+            }
+        }
+        else
+        {
+            // For .5 this loop takes nothing and the fraction step below takes the whole number.
+            while (NextCharacterIs(char.IsDigit))
+            {
+                _result.length++;
+            }
+
+            if (PeekCharacter(0) == '.')
+            {
+                _result.length++;
+                while (NextCharacterIs(char.IsDigit))
+                {
+                    _result.length++;
+                }
+            }
+
+            // An exponent counts only when a digit follows, with or without a sign, so a bare 1e
+            // leaves e for the next token.
+            var signLength = PeekCharacter(1) is '+' or '-' ? 1 : 0;
+            if ((PeekCharacter(0) is 'e' or 'E') && char.IsDigit(PeekCharacter(1 + signLength)))
+            {
+                _result.length += 1 + signLength;
+                while (NextCharacterIs(char.IsDigit))
+                {
+                    _result.length++;
+                }
+            }
         }
 
         _result.kind = SqLiteTokenKind.number;
